The x-XmlBin header parser is documented to return null for a malformed value, but it accepts values that do not have the v1,xml_size,bin_size shape. A value with a surplus field is read from the right, so its numbers land in the wrong sizes. A value carrying any other version tag is treated as v1.

Only a value with exactly three fields, tagged v1 and holding two non-negative sizes, should yield a result; anything else, including a repeated value joined by commas, should give null. These sizes decide where XML ends and binary data begins, so guessing is harmful. Values we write must stay unchanged.

The documented contract of parse_x_xmlbin is narrow: a value of the form v1, then the XML size, then the binary size, and null when the value is malformed. The present code does not check that form. It finds the last comma, parses whatever follows it as bin_size, searches backwards for the comma before that, and parses the text between the two as xml_size. Nothing looks at what lies to the left of that second comma, apart from requiring that its index is greater than zero.

That gives two wrong acceptances. The first is a surplus field. For "v1,120,4096,7" the last comma is at index 11 and the one before it at index 6, so the method returns xml_size 4096 and bin_size 7. Both numbers are plausible and non-negative, so the check for negative sizes does not help. The real XML size, 120, is simply ignored. With the new lines the value splits into four fields, the count does not match, and the result is null.

The second is the version tag. "v2,120,4096" gives 120 and 4096 today, exactly as "v1,120,4096" does, because the first field is never compared with anything. A version tag exists so that a later layout can differ, and a reader that ignores it defeats the purpose. After the change the v2 value gives null, while the v1 value still gives 120 and 4096.

A wrong result matters more here than a missing one. The sizes tell a reader where the XML part stops and how much binary data follows, and elsewhere in the program the IPFS session code takes bin_data straight from an XMLBIN_RECEIVE. If the split is wrong, the failure probably appears later as an XML parse error or a read that waits for data, far away from the header that caused it. Null is already the documented answer for malformed input, so I expect callers to handle it, though the dispatch side still has to be checked for that.

I could keep the backwards search and add a test that no third comma exists to the left, plus a comparison of the prefix. That works, but it piles conditions onto index arithmetic that is already hard to follow. The class also has a comma_array sitting ready for String.Split, and splitting matches the format directly: three fields, each with one meaning. I use that array, and mark it readonly since the parser now depends on its content.

The version text should exist once. make_x_xmlbin_header_value writes the literal "v1," itself, and if the parser compared against its own copy the two could drift apart. I introduce a private constant used by both. The written value is still v1, a comma, the XML size, a comma and the binary size, so for 120 and 4096 it remains "v1,120,4096", and the full header line built from it does not change either.

I want to be strict about shape without rejecting harmless spelling. int.Parse tolerates white space around a number and the version is not examined at all, so "v1, 120, 4096" and "V1,120,4096" both succeed now. I trim the version field and compare it without regard to case, and keep NumberStyles.Integer for the sizes, so both values go on giving 120 and 4096. I also pass the invariant culture, because a header is protocol text and its sign handling should not depend on the machine's regional settings.

The present method wraps everything in a catch that swallows any exception, which is how a null argument, an empty size or a number too large for int ends up as null. Once the checks are explicit that net is no longer needed: null is tested up front, and int.TryParse returns false for the other two. A small parse_size helper joins that with the non-negative test, so both sizes follow the same rule. The result object is now created only after every field has passed.

One visible consequence deserves mention. If a sender repeats the header and something joins the values with a comma, "v1,120,4096,v1,120,4096" happens to work today because the last two fields are sizes. It will now be null. I accept that, since the joined copies may disagree and choosing the last pair is still a guess. The summary comment also has to change, because "fewer than two commas" no longer describes the whole rule.

A test should pin "v1,120,4096" to 120 and 4096, the spaced and upper-case spellings to the same sizes, and "v1,0,0" to two zeros. It should expect null for "v1,120", "v1,120,4096,7", "v2,120,4096", "v1,,5", "v1,-1,5", a size beyond int and a null argument. Finally, whatever make_x_xmlbin_header_value produces for non-negative sizes should parse back to the same pair, which ties the writer and the reader together.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 using System.Xml;
@@ -172,37 +173,49 @@
         /// <summary>
         /// Parses a header value of the form "v1,&lt;xml_size&gt;,&lt;bin_size&gt;", e.g.
         /// "v1,120,4096" gives xml_size 120 and bin_size 4096. Returns null when the value is
-        /// malformed, has fewer than two commas, or contains a negative size.
+        /// malformed: no value at all, more or fewer than three fields, a version other than v1,
+        /// or a size that is negative or not a number. White space around a field is ignored.
         /// </summary>
         public static XMLBIN_RECEIVE parse_x_xmlbin(string x_xmlbin)
         {
-            try
-            {
-                int last_comma = x_xmlbin.LastIndexOf(',');                    // v1,sssss,bbbb
-                if (last_comma > 0)
-                {
-                    XMLBIN_RECEIVE xmlbin_receive = new XMLBIN_RECEIVE();
-
-                    xmlbin_receive.bin_size = int.Parse(x_xmlbin.Substring(last_comma + 1));
-                    // The search starts just before the last comma, so it finds the comma between
-                    // the version and xml_size.
-                    int first_comma = x_xmlbin.LastIndexOf(',',last_comma-1);
-                    if (first_comma > 0)
-                    {
-                        xmlbin_receive.xml_size = int.Parse(x_xmlbin.Substring(first_comma+1,last_comma-first_comma-1));
-                        if (xmlbin_receive.bin_size < 0 || xmlbin_receive.xml_size < 0)
-                        {
-                            return null;
-                        }
-                        return xmlbin_receive;
-                    }
-                }
-            }
-            catch {}
-
-            return null;
-        }
-
+            if (x_xmlbin == null)
+            {
+                return null;
+            }
+
+            // A surplus field would shift the sizes, so the field count must match exactly.
+            string[] fields = x_xmlbin.Split(comma_array);                     // v1,sssss,bbbb
+            if (fields.Length != 3)
+            {
+                return null;
+            }
+
+            // another version may give the fields another meaning
+            if (!string.Equals(fields[0].Trim(),x_xmlbin_version,StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            int xml_size;
+            int bin_size;
+            if (!parse_size(fields[1],out xml_size) || !parse_size(fields[2],out bin_size))
+            {
+                return null;
+            }
+
+            XMLBIN_RECEIVE xmlbin_receive = new XMLBIN_RECEIVE();
+            xmlbin_receive.xml_size = xml_size;
+            xmlbin_receive.bin_size = bin_size;
+            return xmlbin_receive;
+        }
+
+        // false when the field is not a number, does not fit an int or is negative
+        private static bool parse_size(string field,out int size)
+        {
+            return int.TryParse(field,NumberStyles.Integer,CultureInfo.InvariantCulture,out size) && size >= 0;
+        }
+
+        private const string x_xmlbin_version = "v1";           // first field, written and expected
         public const string x_xmlbin_header = "x-XmlBin";
         public static string make_full_x_xmlbin_header_line(int xml_size,int bin_size)
         {
@@ -211,9 +224,9 @@
 
         public static string make_x_xmlbin_header_value(int xml_size,int bin_size)
         {
-            return "v1," + xml_size + "," + bin_size;
-        }
-
-        static char[] comma_array = new char[] { ',' };
+            return x_xmlbin_version + "," + xml_size + "," + bin_size;
+        }
+
+        static readonly char[] comma_array = new char[] { ',' };               // field separator
     }
 }
